The theory that carries the administrator's position into the distribution plan only ever checks one claim: 150 in total, 100 secured, 50 unsecured, 5 subordinated. Claims without security, fully secured claims and other subordinated amounts are never tried, so a rule that happens to fit this one split would pass. Let each case state its own claim composition, keep the existing cases, and cover those other claims.

The theory StanoviskoSpravceSePreneseDoPrezkumuAPotvrdiDoRozvrhu varies the administrator's position and the withdrawal, but not the claim. The initializer fixes Celkem at 150, VyseZajisteni at 100, VyseNezajisteni at 50 and PodrizenaPrihlaseno at 5. The payout assertion repeats that 5 as a literal. All three rows therefore exercise the same split, and code that subtracted a constant 5 instead of PodrizenaPrihlaseno would satisfy every one of them. The disputed amounts also miss the boundary: 130 exceeds the secured 100, 30 stays below it, and no row disputes exactly 100.

I make the secured, unsecured and subordinated amounts the first three parameters of the theory. Celkem becomes the sum of the secured and unsecured parts, which matches the present 150, so a row cannot state a total that contradicts its parts. A second theory for other claims would need the same initializer and the same assertions again, and the two copies could drift apart. The three existing rows get 100, 50 and 5 in front and keep all their other values, so no present check is lost.

Take an unsecured claim of 50 with 5 subordinated and 20 disputed. Today no row can describe it: a disputed 20 always meets 100 secured, so the expected result would be 80 with security, 50 without and 20 undetermined. With its own composition, the row has a total of 50 and expects 0, 30 and 20, and the payout assertion expects 25. For the subordinated part, the present first row leaves 20 unsecured and expects a payout of 15. The same dispute with 25 subordinated must give 0, because 20 less 25 is negative and the payout is floored at zero.

Two further rows complete the set. A fully secured claim of 80 with 30 disputed must keep 50 with security and leave nothing on the unsecured side, so its payout is 0. A claim of 100 secured and 50 unsecured with exactly 100 disputed must use up the secured part and leave the whole 50 untouched. That row has no subordinated amount, so the payout must equal the full 50, which also pins down that nothing is deducted when nothing is subordinated.

The expected values follow from the rule the existing rows already state: the disputed amount comes from the secured part first and only the excess from the unsecured part. I have not confirmed that the tested functions treat a zero secured or unsecured part this way, so a failing new row would need a look at the rule before the row is changed. The initializer now assigns decimal values where it had integer literals. The properties are probably decimal, since SpravcePopiraVeVysi already takes one, but the build has to confirm it. The comments that speak of a claim of 150 and of "the subordinated 5" also have to change, because they would no longer hold for every row.

@@ -41,20 +41,32 @@
             Assert.Equal(platne, IRIS_Funkce.JeCisloUctuValidni(predcisli, cislo, banka));
         }
 
+        /// <summary>
+        /// Each row starts with its own claim: the secured, unsecured and subordinated amounts.
+        /// The total is the secured plus the unsecured amount.
+        /// </summary>
         [Theory]
         // popřená výše jde nejprve ze zajištěné části, přesah z nezajištěné
-        [InlineData(false, 130, 0, 0, 20, 130)]
+        [InlineData(100, 50, 5, false, 130, 0, 0, 20, 130)]
         // popřená pravost: celá pohledávka nezjištěna
-        [InlineData(true, 0, 0, 0, 0, 150)]
+        [InlineData(100, 50, 5, true, 0, 0, 0, 0, 150)]
         // zpětvzetí přihlášky po přezkumu (10 z nezajištěné) přesune částku do nezjištěné
-        [InlineData(false, 30, 10, 70, 40, 40)]
-        public void StanoviskoSpravceSePreneseDoPrezkumuAPotvrdiDoRozvrhu(bool pravost, decimal popiraVeVysi, decimal zpetvzetiNez, decimal sPravem, decimal bezPrava, decimal nezjisteno)
+        [InlineData(100, 50, 5, false, 30, 10, 70, 40, 40)]
+        // nezajištěná pohledávka: popřená výše jde celá z nezajištěné části
+        [InlineData(0, 50, 5, false, 20, 0, 0, 30, 20)]
+        // plně zajištěná pohledávka: popřená výše jde celá ze zajištěné části
+        [InlineData(80, 0, 0, false, 30, 0, 50, 0, 30)]
+        // popřená výše přesně vyčerpá zajištěnou část, nezajištěná zůstane celá
+        [InlineData(100, 50, 0, false, 100, 0, 0, 50, 100)]
+        // podřízená část je vyšší než zbylá nezajištěná: nevyplácí se nic
+        [InlineData(100, 50, 25, false, 130, 0, 0, 20, 130)]
+        public void StanoviskoSpravceSePreneseDoPrezkumuAPotvrdiDoRozvrhu(decimal zajisteno, decimal nezajisteno, decimal podrizeno, bool pravost, decimal popiraVeVysi, decimal zpetvzetiNez, decimal sPravem, decimal bezPrava, decimal nezjisteno)
         {
-            // The claim of 150 is 100 secured and 50 unsecured. In the first row the disputed 130
-            // takes all 100 secured and 30 unsecured, leaving 20 unsecured and 130 undetermined.
+            // In the first row the disputed 130 takes all 100 secured and 30 unsecured, leaving
+            // 20 unsecured and 130 undetermined.
             var pohledavka = new EPohledavka
             {
-                Celkem = 150, VyseZajisteni = 100, VyseNezajisteni = 50, PodrizenaPrihlaseno = 5,
+                Celkem = zajisteno + nezajisteno, VyseZajisteni = zajisteno, VyseNezajisteni = nezajisteno, PodrizenaPrihlaseno = podrizeno,
                 SpravcePopiraPravost = pravost, SpravcePopiraVysi = popiraVeVysi > 0, SpravcePopiraVeVysi = popiraVeVysi,
                 ZpetvzetiPrihlaskyPoPrCh = zpetvzetiNez > 0, ZpetvzetiPrihlaskyPoPrNez = zpetvzetiNez
             };
@@ -68,9 +80,9 @@
             Assert.Equal(sPravem, pohledavka.UspokojitSPravem);
             Assert.Equal(bezPrava, pohledavka.UspokojitBezPrava);
             Assert.Equal(nezjisteno, pohledavka.UspokojitNezjisteno);
-            // The payout is the unsecured amount less the subordinated 5, floored at zero: 20
-            // gives 15, and 0 gives 0.
-            Assert.Equal(System.Math.Max(bezPrava - 5, 0), pohledavka.PrezkumDistribucniSchemaVyplacet);
+            // The payout is the unsecured amount less the subordinated one, floored at zero: 20
+            // less 5 gives 15, and 20 less 25 gives 0.
+            Assert.Equal(System.Math.Max(bezPrava - podrizeno, 0), pohledavka.PrezkumDistribucniSchemaVyplacet);
         }
     }
 }
